Enumerating a data vector shares the vector's single native position with every other enumeration of it and with the index accessor. So a nested loop over the same vector, or an index lookup inside a loop, can silently end the outer loop early or send it down the wrong positions, and no error is raised. Any code that compares elements pairwise or looks up related entries while iterating gets wrong results.

Each enumeration of a data vector should independently yield every element value, in position order, no matter what else touches the vector while the loop runs.

The non-generic enumerator of the data vector is an iterator block that drives the native cursor of `_hVector` directly. It calls `Mpllib.VectorMoveFirstPos`, yields `Mpllib.DataVectorGetValue` for the current position, and advances with `Mpllib.VectorMoveNextPos` until that returns false. The iterator keeps no position of its own. Where it is in the vector is wherever the native cursor happens to be when the next `MoveNext` arrives.

The indexer uses that same cursor. Its comment already says so: the base indexer positions the native cursor at the given indices, and the value is then read from that position. Both members therefore move one shared piece of state, and the lazy iterator assumes nothing moves that state between two of its steps.

That assumption breaks in ordinary code. Take a vector whose values are 1, 2 and 3, and a nested loop that forms all pairs over it. The outer enumerator moves to the first position and yields 1. The inner enumerator then moves to the first position itself, yields 1, 2 and 3, and stops when `VectorMoveNextPos` returns false, which leaves the cursor past the last element. Control goes back to the outer iterator, which calls `VectorMoveNextPos` again. At the end of the vector that call very probably returns false as well, so the outer loop ends after its first value. The caller gets three pairs instead of nine, and nothing reports a problem.

An index lookup inside a single loop does the same damage less predictably. If the loop body reads the element at the last position through the indexer, the cursor ends up on that last element, and the outer `VectorMoveNextPos` finds no next position. The loop yields only 1. If the body reads the first element, the loop carries on from the second position and looks correct. The result depends on which index the body touches, which is the worst kind of bug to find.

I can't give each enumeration its own native cursor, because the handle is the only cursor this class has and the native calls in use offer no way to save and restore a position. So each enumeration has to stop depending on the cursor once it starts. It should read every value in one uninterrupted pass and then hand them out from managed memory. Nothing can run between the native calls of that pass, since no caller code executes until it finishes. I'll put the pass in a private helper that walks from `VectorMoveFirstPos` through `VectorMoveNextPos`, collects each `DataVectorGetValue` into a `List<double>`, and returns an array. That needs `System.Collections.Generic` imported. The enumerator then returns that array's enumerator.

I considered pre-sizing an array from `Count` and filling it. The documentation on `Count` warns that the number of entries need not match the number of elements, and the sparse vector built with three values reports a `Count` of 1. Sizing from it would lose data or fail. A growing list needs no assumption about how many positions the cursor will visit.

I also considered keeping the iterator block and only taking the snapshot at its top. An iterator body does not run until the first `MoveNext`, so the snapshot would come later than `GetEnumerator`, and the block would be longer without gaining anything. A plain method that returns the array's enumerator takes the snapshot when the enumeration is created and is simpler to reason about. The boxed `double` values the enumerator hands out are the same as before, so `foreach (double d in vector)` and `Cast<double>()` behave as they do today.

One difference a caller can notice is the timing of the native reads. All values are now read when enumeration begins, not one per step. A loop that breaks after the first element has still read the whole vector, and the snapshot takes memory in proportion to the number of positions. Data vectors are model input that this class never writes to, so a snapshot cannot go stale within one loop. I think the cost is acceptable for correct results. A second difference is that the array enumerator supports `Reset`, where the compiler-generated iterator threw `NotSupportedException`. That only makes an operation work that used to fail.

`ToString` builds its text with `foreach (double d in this)`. Once the enumerator is fixed that would be correct, but it would create an enumerator only to walk the same array. I'll have it loop over the helper's result directly so there is one obvious path from the native cursor to managed values. Its output does not change. For 1, 2, 3 it still yields the declaration line followed by "[1, 2, 3]". For an empty vector `VectorMoveFirstPos` returns false at once, the helper returns an empty array, the builder stays empty, the `o.Length >= 2` test fails, and the result is the declaration plus "[]", as now.

The indexer itself stays as it is. It still moves the cursor and still returns 0 when `base[args]` fails. Reporting invalid indices differently is a separate question, and changing it would alter results callers may rely on. I'll only extend its comment to say that moving the cursor is harmless to enumerations because they read their values up front. That keeps the next reader from reintroducing a lazy walk.

The `Values`, `NonzeroValues` and `Nonzeros` collections are built on the same handle and probably walk the same cursor inside their own enumerators. They live in other classes whose code I'm not changing, so whether they share the hazard still has to be checked. This change fixes the vector's own enumeration and the members in this class that depend on it. Handle lifetime in `Clear` and the destructor is unrelated to ordering and stays as it is.

Edge cases. A vector with one position yields that single value, and nested loops over it give one pair. For a non-MPL vector whose handle is `IntPtr.Zero`, the helper makes the same native calls with the same handle that the old iterator made, in the same order, so its behaviour there does not change. If a native call throws partway through the pass, the exception now surfaces from `GetEnumerator` or the first step of `ToString` rather than from a later `MoveNext`. The caller sees the same exception, only earlier.

A test should pin the fixed behaviour on the dense vector whose values are 1 through 6. Nested enumeration over it must produce 36 pairs, in row-major order of the pair values. A loop that reads through the indexer on every pass, including the index of the last element, must still see all six values in order. The test should also confirm that `ToString` on that vector ends with "[1, 2, 3, 4, 5, 6]". Existing checks that cast the enumeration to doubles and compare arrays must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zalrivio.OptiMax
 {
@@ -182,7 +183,8 @@
 			get 
 			{
 				// The base indexer positions the native cursor at the given indices; the value is
-				// then read from that cursor position.
+				// then read from that cursor position. Moving the shared cursor here does not
+				// disturb enumerations of this vector, because they read all values up front.
 				bool valid = base[args];
 				// An index that cannot be set yields 0, indistinguishable from a stored zero.
 				if (!valid) { return 0; } // error in setting index
@@ -190,14 +192,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerate the element values of the vector in position order.
+		/// The values are read from the native vector when the enumeration is
+		/// created, so using the indexer or enumerating this vector again inside
+		/// the loop does not disturb it.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() 
 		{
-			bool valid = Mpllib.VectorMoveFirstPos(this._hVector);
-			while (valid)
-			{
-				yield return Mpllib.DataVectorGetValue(this._hVector);
-				valid = Mpllib.VectorMoveNextPos(this._hVector);
-			}
+			return ReadAllValues().GetEnumerator();
 		}
 
 		/// <summary>
@@ -208,7 +211,7 @@
 		public override string ToString()
 		{
 			StringBuilder o = new StringBuilder();
-			foreach (double d in this) 
+			foreach (double d in ReadAllValues()) 
 			{
 				o.Append(d.ToString() + ", ");
 			}
@@ -228,5 +231,28 @@
 		}
 
 		#endregion // Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Read all element values of the vector in native position order.
+		/// The native cursor of the vector is shared by the indexer and by every
+		/// enumeration, so the values are collected in one uninterrupted pass
+		/// before any of them are handed out to the caller.
+		/// </summary>
+		/// <returns>The element values, in position order.</returns>
+		private double[] ReadAllValues()
+		{
+			List<double> values = new List<double>();
+			bool valid = Mpllib.VectorMoveFirstPos(this._hVector);
+			while (valid)
+			{
+				values.Add(Mpllib.DataVectorGetValue(this._hVector));
+				valid = Mpllib.VectorMoveNextPos(this._hVector);
+			}
+			return values.ToArray();
+		}
+
+		#endregion // Private Members
 	}
 }
